A tenant query carries an info and a value, but GetTenants ignores both and always returns every tenant as a success. A caller who wants one tenant has to load the whole list and search it, and a query the manager does not understand looks answered.

Let callers ask for tenants by id (number or numeric text) or by exact customer key. No match gives an empty list. An unknown info, or a value that does not fit it, should come back as a failed response with a distinguishable error code and a text. Asking for all tenants, or passing no query, stays as it is.

GetTenants takes an InfoValueAction and never reads it. The body goes straight to the user module, maps every tenant to the client type with its id and name, and returns the list with IsSuccessStatusCode set to true. The parameter is there only for show: whatever Info and Value hold, the answer is the same.

The rest of the contract suggests more. InfoValueAction is described as what is asked for plus a value, yet TenantInfo has the single member All, for which a value means nothing. ApiResponse has ErrorCode and Text, and IFailedResponse exists to describe a failure, but this method never fills either. So the gap is in the query handling itself, and the types around it already have room for an answer.

Take an installation with two tenants, id 1 named alpha and id 2 named beta. Today a query with Info 1 and Value 2 returns both, and so does a query with Info 9. Under the new code the first is a lookup by id and returns a list with only beta, while the second returns IsSuccessStatusCode false, ErrorCode 1 and the text "Unknown tenant info: 9.". The second case matters most to me, because a caller that loops over the result would otherwise act on every tenant when it meant something narrower.

The callers I know of pass TenantInfo.All with a null Value, check IsSuccessStatusCode in at least one place, and loop over Data as a List of Tenant. That fixes several things. All keeps the number 0, its value stays unused, and every successful answer has to remain a real List of the same client type, including lookups that can match at most one tenant. Returning a bare Tenant for an id would make that cast yield null, so I return a list in every successful case.

I considered separate methods on the manager, one for an id and one for a customer key. They would be more strongly typed, but they would leave the query parameter as meaningless as it is now and add a second way to ask the same thing. Two more members on TenantInfo fit the existing design, where the caller casts the enum to int and puts the operand in Value.

Filtering happens after the mapping to the client type. I could try to push the criterion into GetAllTenants, which takes two arguments that are both null here, but I do not know from this code what they mean, and guessing could change which tenants come back. So a lookup still reads all tenants from the user module. What the caller gains is the right answer and no search of its own, not a cheaper read, and I should not claim otherwise.

Value is typed as object, so the id lookup has to decide what it accepts. An int is the obvious case, but the same number may well arrive as a long or as text if a query has been through some serialisation. Converting to text with the invariant culture and parsing that as an int covers all three without a chain of type tests. The number 2 and the text "2" both find beta, while "abc", 2.5, null and a number too large for an int are rejected with ErrorCode 2. Surrounding spaces are rejected too, since the parse allows only a leading sign.

For the customer key I require a non-empty string and compare it ordinally. The key is the tenant's name, and nothing here says that case is irrelevant, so "Beta" does not find beta. A looser match could pick the wrong tenant, which is worse than an empty result. If two tenants happen to share a name, both are returned; the list shape makes that natural, and I see no ground for choosing one silently.

A valid query that matches nothing is a success with an empty list. Id 7 in the example is a proper question whose answer is that there is no such tenant, and a loop over the result simply does nothing. Failure is kept for questions that cannot be answered, so a caller can tell a missing tenant from a malformed request. That is also why the two failures get different codes, with 0 left as the value a successful response carries today.

A null query needs care. At present it works, because the parameter is never touched, and it yields all tenants. Reading Info without a check would turn that into an exception, so a missing query is treated as a request for All. The one deliberate change for existing input is an Info other than 0: it used to get everything and now gets a lookup or a failure. Probably nobody relies on that, since All is the only named member, but it still deserves a look at any code that builds Info from a raw number.

Building responses in several branches would mean repeating the flag and its matching fields, with the risk of a failure that forgets its text. Two small internal factories on ApiResponse keep the pairs together, and its public settable properties remain for anyone who fills a response by hand. The conversion and the read from the user module become private helpers, so the switch in GetTenants reads as the list of supported questions.

Tests should pin All with a null value, and a null query, to the complete list in the order the user module gives. Beyond that, I would cover an id as number and as text, an id without a tenant, an exact key and one differing only in case, an empty key, a non-numeric id and an unknown info. For the failures the code, the text and a null Data are worth asserting; for the successes, that Data really is a List of the client Tenant type.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Nornenia.Archive.Config.Client
@@ -18,14 +20,32 @@
     /// <summary>What a tenant query asks for.</summary>
     public enum TenantInfo
     {
-        All = 0
+        /// <summary>Every tenant; the value of the query is not used.</summary>
+        All = 0,
+
+        /// <summary>The tenant whose id is the value (a number or its text).</summary>
+        ById = 1,
+
+        /// <summary>The tenants whose customer key is the value (text, compared exactly).</summary>
+        ByCustomerId = 2
     }
 
     /// <summary>A query of the admin API: what (Info) and a value.</summary>
     public partial class InfoValueAction
     {
+        /// <summary>What is asked for; for tenants a number of <see cref="TenantInfo"/>.</summary>
         public int Info { get; set; }
+
+        /// <summary>The value to look for, as the info requires it.</summary>
         public object Value { get; set; }
+    }
+
+    /// <summary>Why a tenant query failed (error code of the response).</summary>
+    public enum TenantQueryError
+    {
+        None = 0,
+        UnknownInfo = 1,
+        InvalidValue = 2
     }
 
     /// <summary>The failure part of an admin API response.</summary>
@@ -42,6 +62,16 @@
         public object Data { get; set; }
         public int ErrorCode { get; set; }
         public string Text { get; set; }
+
+        internal static ApiResponse Success(object data)
+        {
+            return new ApiResponse { IsSuccessStatusCode = true, Data = data };
+        }
+
+        internal static ApiResponse Failure(TenantQueryError error, string text)
+        {
+            return new ApiResponse { IsSuccessStatusCode = false, ErrorCode = (int)error, Text = text };
+        }
     }
 
     /// <summary>Context of a server-side admin API call (no HTTP session).</summary>
@@ -57,12 +87,48 @@
     /// <summary>The tenants of the installation (user module).</summary>
     public partial class TenantManager
     {
+        /// <summary>
+        /// The tenants the query asks for, always as a list; it is empty if no tenant matches.
+        /// No query asks for all tenants. An unknown info or a value that does not fit it is a failure.
+        /// </summary>
         public ApiResponse GetTenants(InfoValueAction query)
         {
-            var tenants = workplace.server.usermodule.UserModule.GetServices().GetAllTenants(null, null)
+            var info = query == null ? TenantInfo.All : (TenantInfo)query.Info;
+            switch (info)
+            {
+                case TenantInfo.All:
+                    return ApiResponse.Success(ReadTenants(t => true));
+
+                case TenantInfo.ById:
+                    int tenantId;
+                    if (!TryGetTenantId(query.Value, out tenantId))
+                        return ApiResponse.Failure(TenantQueryError.InvalidValue, "The tenant id must be an integer.");
+                    return ApiResponse.Success(ReadTenants(t => t.ID == tenantId));
+
+                case TenantInfo.ByCustomerId:
+                    var customerId = query.Value as string;
+                    if (string.IsNullOrEmpty(customerId))
+                        return ApiResponse.Failure(TenantQueryError.InvalidValue, "The customer key must be a non-empty text.");
+                    return ApiResponse.Success(ReadTenants(t => string.Equals(t.CustomerId, customerId, StringComparison.Ordinal)));
+
+                default:
+                    return ApiResponse.Failure(TenantQueryError.UnknownInfo, "Unknown tenant info: " + query.Info + ".");
+            }
+        }
+
+        private static List<Nornenia.Archive.Config.Client.Tenant> ReadTenants(Func<Nornenia.Archive.Config.Client.Tenant, bool> filter)
+        {
+            return workplace.server.usermodule.UserModule.GetServices().GetAllTenants(null, null)
                 .Select(t => new Nornenia.Archive.Config.Client.Tenant { ID = t.Id, CustomerId = t.Name })
+                .Where(filter)
                 .ToList();
-            return new ApiResponse { IsSuccessStatusCode = true, Data = tenants };
+        }
+
+        /// <summary>Reads a tenant id given as a number or as its text.</summary>
+        private static bool TryGetTenantId(object value, out int tenantId)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out tenantId);
         }
     }
 
